The set-up code of VideoOverlaysView is harder to read and maintain than such a small page deserves. Each control's name is written out separately for its resources and for its Name, the same closing layout calls are spelled out for every control, and the settings of the container, table and button run together in one flat list. The view model binding handler also carries the name of a different view. Please remove the repetition, make it clear which settings belong to which control, and give the handler a fitting name. The page must look and behave exactly as it does today.

InitializeComponent does a small job in a long-winded way. It sets up three controls, the container, the table and the hyperlink button, and for each one it calls resources.ApplyResources with a string key and then assigns that same string to Name. The literals "_container", "_table" and "_overlayConfiguration" are therefore each typed twice, and for the table and the button other statements sit between the two uses, so the pairing is easy to miss.

The repetition matters because a mismatch fails quietly. ApplyResources looks for entries that start with the key it is given, and if none match it simply sets nothing. Someone who renames the button and updates only one of the two strings gets either a button without its localized text and layout, or a control whose Name no longer agrees with its resource key. Neither case stops the build. Writing the name once per control rules that particular slip out.

The second repetition is at the end of the method, where ResumeLayout(false) is followed by PerformLayout() for the container, then the table, then the page itself. Those are three copies of one two-step idiom. Its order matters, because PerformLayout should run only once layout is no longer suspended, so it deserves a single definition with a short explanation.

The third awkwardness is structural. The middle of the method is one unbroken run of thirteen statements in which the settings of all three controls follow each other without any separation. They are already grouped in the order container, table, button, which is fortunate: I can move each group into a method of its own and call the three in that same order, and almost nothing about the sequence of calls changes. InitializeComponent then reads as an outline of the page, from suspending layout through the three controls to the page itself.

The handler name is a smaller problem of the same sort. The constructor subscribes DataSourceConfigurationView_ViewModelBinding, yet the class is VideoOverlaysView and the handler casts ViewModel to VideoOverlaysViewModel. The prefix looks like a leftover from another page, and it sends a reader searching for a view that has nothing to do with this one. VideoOverlaysView_ViewModelBinding follows the same pattern with the right prefix. The method is private, so only the subscription has to follow.

For the names I use a static helper that takes the resource manager, a Control and the name, applies the resources and then assigns Name. Control is a wide enough parameter type: the button is added to the table's Controls, the table to the container's panel, and the container to the page. ApplyResources works on the runtime type of the object it receives, so passing the control through a base-typed parameter does not narrow which properties get set. I leave Header and the page out of this helper. Header only has resources applied here, with no Name assignment, and the page uses the key "$this" while its Name is "VideoOverlaysView", so forcing either into the helper would add behaviour or an extra parameter.

I considered a loop over an array of controls for the closing calls, and a single generic routine that configures any control from a list of settings. The loop saves little over three plain calls and hides the order, which I want to stay visible. The generic routine would be more machinery than a page with one button can justify. I also considered creating the controls in field initializers, but those run before the base constructor, and I see no reason to shift the moment of creation for a tidier declaration.

Following two controls through shows how little moves. For the table, the present lines apply the resources stored under "_table", add the button at column 0, row 0, and then set Name to "_table". The new lines apply the same resources, set Name to "_table", and then add the button at column 0, row 0. For the button, Name is currently set after the hyperlink control style and the style controller value; now it is set just before them. The container's statements keep their exact order, with TabStop still set to false last.

That earlier Name assignment is the only difference in sequence. Setting Name on a WinForms control stores a string and triggers no layout, and layout is suspended at that point anyway, so I expect no visible effect. The resume calls still go container, table, page, each resuming with false and then performing layout. The calls that set the child index of Header and the container stay ahead of them.

There is one cost to weigh. The Windows Forms designer interprets the statements of InitializeComponent and does not follow calls into other methods of the class, so it would not render this page faithfully afterwards. The method is written with var and has no generated-code markers around it, so it is probably maintained by hand, but it is worth checking that nobody on the team still opens this view in the designer.

Callers are unaffected: the view is created with its parameterless constructor and given a ViewModel through an object initializer, and both still work. A test that constructs the view could pin down that the three controls are named "_container", "_table" and "_overlayConfiguration", that the button sits at cell 0, 0 of the table, and that the container does not take tab stops. Binding a VideoOverlaysViewModel and checking that the handler runs would cover the rename. Comparing the page before and after in one localized culture would confirm that the resource keys still match.

@@ -34,14 +34,14 @@
             // Tells the page which view model type to bind; the binding handler below relies on
             // it.
             ViewModelType = typeof(VideoOverlaysViewModel);
-            ViewModelBinding += DataSourceConfigurationView_ViewModelBinding;
+            ViewModelBinding += VideoOverlaysView_ViewModelBinding;
         }
 
         /// <summary>
         /// Runs when the view model is bound and assumes it is a VideoOverlaysViewModel, since the
         /// cast throws otherwise.
         /// </summary>
-        private void DataSourceConfigurationView_ViewModelBinding(object sender, EventArgs e)
+        private void VideoOverlaysView_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (VideoOverlaysViewModel)ViewModel;
 
@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Applies the resources stored under the given name and gives the control that same name.
+        /// </summary>
+        private static void ApplyResourcesAndName(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Ends the layout suspension of the control first, so that the layout pass takes effect.
+        /// </summary>
+        private static void ResumeAndPerformLayout(Control control)
+        {
+            control.ResumeLayout(false);
+            control.PerformLayout();
+        }
+
+        /// <summary>
         /// Builds a top-docked scrollable container holding a table whose first cell is the
         /// hyperlink button.
         /// </summary>
@@ -73,30 +91,39 @@
             _table.SuspendLayout();
             SuspendLayout();
             resources.ApplyResources(Header, "Header");
-            _container.Control = _table;
-            _container.ControlDockStyle = DockStyle.Top;
-            _container.Panel.Controls.Add(_table);
-            resources.ApplyResources(_container, "_container");
-            _container.Name = "_container";
-            _container.TabStop = false;
-            resources.ApplyResources(_table, "_table");
-            _table.Controls.Add(_overlayConfiguration, 0, 0);
-            _table.Name = "_table";
-            resources.ApplyResources(_overlayConfiguration, "_overlayConfiguration");
-            _overlayConfiguration.CscControlProperties.ControlStyle = ControlStyleKind.Hyperlink;
-            _overlayConfiguration.CscControlProperties.UiStyleConrtollerStyle = Style.HyperlinkButton;
-            _overlayConfiguration.Name = "_overlayConfiguration";
+            InitializeContainer(resources);
+            InitializeTable(resources);
+            InitializeOverlayConfiguration(resources);
             resources.ApplyResources(this, "$this");
             Controls.Add(_container);
             Name = "VideoOverlaysView";
             Controls.SetChildIndex(Header, 0);
             Controls.SetChildIndex(_container, 0);
-            _container.ResumeLayout(false);
-            _container.PerformLayout();
-            _table.ResumeLayout(false);
-            _table.PerformLayout();
-            ResumeLayout(false);
-            PerformLayout();
+            ResumeAndPerformLayout(_container);
+            ResumeAndPerformLayout(_table);
+            ResumeAndPerformLayout(this);
+        }
+
+        private void InitializeContainer(ComponentResourceManager resources)
+        {
+            _container.Control = _table;
+            _container.ControlDockStyle = DockStyle.Top;
+            _container.Panel.Controls.Add(_table);
+            ApplyResourcesAndName(resources, _container, "_container");
+            _container.TabStop = false;
+        }
+
+        private void InitializeTable(ComponentResourceManager resources)
+        {
+            ApplyResourcesAndName(resources, _table, "_table");
+            _table.Controls.Add(_overlayConfiguration, 0, 0);
+        }
+
+        private void InitializeOverlayConfiguration(ComponentResourceManager resources)
+        {
+            ApplyResourcesAndName(resources, _overlayConfiguration, "_overlayConfiguration");
+            _overlayConfiguration.CscControlProperties.ControlStyle = ControlStyleKind.Hyperlink;
+            _overlayConfiguration.CscControlProperties.UiStyleConrtollerStyle = Style.HyperlinkButton;
         }
     }
 }
